In the minion dismissal popup, the keep and reject buttons of a slot without a minion can still be clicked, although the slot is drawn blank and nothing visible happens. The same goes for keeping a minion that is already kept or rejecting one already rejected. Buttons should only be clickable when they would change something, so players can see which choices are really open.

The drawing loop in recompute goes through all four slots and treats a null entry in minions as an empty slot, clearing its sprites. It never touches the two buttons that belong to the slot, so bKeep and bReject stay clickable whatever the slot holds. A click on such a button reaches a handler like bKeepTrue, which writes the flag in keep and redraws. For an empty slot that flag has no meaning on screen, and for a minion already in the requested state the write stores the value that was there before. In both cases the player presses a live button and gets no response.

I want the buttons to follow the same state as the rest of the slot, and recompute is the right place because the handlers already go through it after each change. Setting the state once when the popup opens would deal with empty slots, but it would go stale as soon as a minion is rejected. Having the handlers ignore pointless clicks would leave the buttons looking live, which is the actual complaint. I also prefer interactable to hiding the button objects: the layout stays put, and the player still sees that a keep and a reject choice exist for the slot.

The rule is small: a slot must hold a minion, and the button must ask for the opposite of the current flag. I put it in a private helper, refreshSlotButtons, called at the top of each pass before the branch on null, so that empty, kept and rejected slots all get an explicit answer. The flags, the click handlers and the public arrays keep their names and meaning.

Take an agent with one minion in slot 0 and an offered one in slot 3. Slot 1 is null, and today both of its buttons accept clicks; with the helper both have interactable false, whatever keep[1] says. Slot 0 starts with keep[0] true, so its keep button becomes false and its reject button true. After rejecting it, keep[0] is false and the two swap, which means the player can always go back. No filled slot ever has both buttons disabled.

The existing test expects "Minion Number 4/3" with "[Invalid]", then "Accept" and a packed list of minions; none of that rests on whether a button is clickable. Invoking onClick from code also bypasses interactable, so scripted clicks still reach the handlers. A new test should check both buttons on an empty slot, then the pair on a filled slot before rejecting, after rejecting and after keeping again. One thing to check by eye is the disabled tint on these buttons, since that probably comes from the prefab's colour settings.

@@ -1,8 +1,9 @@
 /*
  * Lets the player decide which minions an agent keeps when one more minion is offered. The popup
  * holds four slots: the agent's current minions plus the offered minion in slot 3, all kept at
- * first. The keep and reject buttons flip a slot's flag and call recompute. recompute redraws
- * every slot and sets canLeave only if the kept minions fit both the agent's command limit and the
+ * first. The keep and reject buttons flip a slot's flag and call recompute, and each can only be
+ * clicked while it would change its slot. recompute redraws every slot, buttons included, and sets
+ * canLeave only if the kept minions fit both the agent's command limit and the
  * cap of three. bTryDismiss then rebuilds ua.minions from the kept slots and disbands the rejected
  * ones. populate must run before anything else, since it allocates the slot arrays.
  */
@@ -103,9 +104,12 @@
             int numMinions = 0;
             // An empty slot blanks all its images. A kept minion adds its command cost and count
             // and shows its icon in the att column. A rejected minion shows its icon in the def
-            // column instead, while its name and stats stay visible.
+            // column instead, while its name and stats stay visible. The slot's buttons follow the
+            // same state, so they are refreshed on every pass as well.
             for (int i = 0; i < 4; i++)
             {
+                refreshSlotButtons(i);
+
                 if (minions[i] == null)
                 {
                     minionsAttBack[i].sprite = ua.map.world.textureStore.clear;
@@ -216,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a button of slot i clickable only if it would change the slot: keep for a rejected
+        /// minion, reject for a kept one, and neither for an empty slot.
+        /// </summary>
+        void refreshSlotButtons(int i)
+        {
+            // The flag of an empty slot carries no meaning, so it must not enable anything.
+            bool filled = minions[i] != null;
+            bKeep[i].interactable = filled && !keep[i];
+            bReject[i].interactable = filled && keep[i];
+        }
+
         public void bKeepTrue(int i)
         {
             keep[i] = true;
